The window's grid cell size, snap-to-grid, scene tool and matrix offset properties are meant for data binding, but changing one tells nobody, so a second control bound to the same setting keeps its old value. The grid size is also cut off rather than rounded: entering 53 reads back as 52.

Bound controls should follow every change made through these properties, and also follow when the canvas configuration or canvas manager behind them is supplied or replaced. Grid sizes should read as the nearest hundredth. Values must still be stored as they are now, and setting an unchanged value should announce nothing.

The canvas properties on this window are thin wrappers. `GridCellSizeX`, `GridCellSizeY`, `SnapToGrid`, `SceneTool`, `MatrixOffsetX` and `MatrixOffsetY` all read from and write to `WaveCanvasConfiguration.Settings`, and none of their setters calls `OnPropertyChanged`. The comments on the grid width and on snapping even say so. A binding that writes through one of them works, but any other binding on the same property has no reason to read again and keeps what it loaded first.

The grid sizes have a second problem, in the getter. It computes `(int)(size * 100)`, and that cast drops the fraction. The setter stores `value / 100.0f`, and most hundredths have no exact float form. When the nearest float lies just below the true value, multiplying by 100 can land just under the whole number, and the cast then loses a full unit.

A concrete case is 53. The setter stores the float nearest to 0.53, which is about 0.52999997. Times 100 that is about 52.999997, and the nearest float to that product is still below 53, so the getter returns 52 whether the product is kept in single or in higher precision. A user who asks for 53 is told 52, although the stored size is as close to 0.53 as a float gets.

These two problems belong together. If I only add notifications, every bound control re-reads the grid size after a change, and the wrong 52 shows up in more places. If I only fix the rounding, the controls still drift apart. Both have to be right before the properties are dependable binding sources.

For the conversion I want one small function that both axes share, working in double and using `Math.Round` with midpoints away from zero. With it, 53 is stored exactly as before and reads back as 53. A finer size such as 0.257, which reads as 25 now, reads as 26. That is a visible difference for sizes that do not fall on a whole hundredth, but the nearest value is the more honest one to show. A size of 0.125 moves from 12 to 13 for the same reason.

I leave the setter's arithmetic alone. Dividing by `100.0f` gives the best float available, and changing it would alter what reaches the canvas. Only the reading side is at fault, so the size handed on for a given input stays what it is today: 25 still becomes 0.25.

For the notifications I consider the usual pattern of returning early when the new value equals the current one. I decide against it, because it would also skip the write. Each setter now writes through unconditionally, and the settings object may react to a repeated assignment; that would need checking before taking it away. For the grid an early return would be wrong in its own right: with 0.257 stored and 26 displayed, assigning 26 should still store 0.26, just as an assignment overwrites the finer size today.

So each setter remembers what its property returned before, performs the same write as now, and then compares that with what the property returns afterwards. The event is raised only if the two differ. Comparing the value read back, rather than the argument, also covers a settings object that adjusts or refuses a value: the announcement matches what a binding would read. In the 0.257 example, assigning 26 raises nothing, because the exposed number is 26 before and after.

The comparison can live in one generic helper taking the two values and the property name. It uses `object.Equals`, which works for the int, bool and float properties and for `SceneTools` without relying on an equality operator. Boxing two small values per user action is of no consequence. Snapping shows the result plainly: going from false to true raises one event where it raises none now, and assigning true again raises none.

The objects behind the properties can change as well. The private setter of `WaveCanvasConfiguration` swaps the configuration silently, which would leave all six wrappers pointing at new settings while bindings show the old ones. It should announce itself and then the six properties that depend on it. No comparison is needed there, since a replacement is rare and a redundant read is harmless.

The `WaveCanvasManager` setter already announces its own name, but nothing else. The effect rectangle flag and the border and center views of the matrix offset take their values through the manager, so they should be announced alongside it. There is one more catch: the setup code assigns the first manager straight to `_waveCanvasManager`, so that arrival never passes through the setter. I therefore announce the dependent values once in the constructor, after the run of setup calls that ends with `SetupStatusBar`. If the manager is already there before the bindings read it, the extra announcement changes nothing.

One limit remains. The configuration object is shared, so other code that writes to its settings directly still bypasses these wrappers and raises nothing here. Following that would need change events from the settings object, and whether it offers any has to be checked first. The promise is limited to changes made through the window's own properties and to the objects behind them being supplied or replaced.

Callers should need no change. The frontend still creates the window with `new MainWindow(this)`, and the property names, types and accessibility stay as they are. What they can notice is the rounded grid number and the new events. A two-way binding does not write back merely because its source announces a change, so I expect no loops, though handlers attached to bound controls may run once more when a control catches up, and the scene tool buttons probably deserve a quick look for that.

A test should pin the round trip first: set each grid axis to 53 and expect 53 back, then run over a range such as 1 to 200, since only some numbers are affected. It should store 0.257 directly and expect 26. For the events, it should count `PropertyChanged` per name: one when a value really changes, none when the same value is assigned again. One check that changing the width does not announce the height would keep the two axes apart.

@@ -327,6 +327,10 @@
             SetupRdmLogicPropertyGridControl();
             SetupToolPanels();
             SetupStatusBar();
+            // Setup code stores the first canvas manager in its field, past the property setter.
+            // The values read through the manager are therefore announced once here, so controls
+            // bound before it existed pick them up.
+            NotifyCanvasManagerSettings();
             // Thumbnails sort by Name ascending. Live sorting on Name re-sorts an item when its
             // name changes, without another Refresh.
             thumbnailPanel.Items.SortDescriptions.Clear();
@@ -452,56 +456,66 @@
 
         #region Public properties
         /// <summary>
-        /// The grid cell width is exposed as an integer in hundredths. The getter multiplies by 100
-        /// and truncates, so 0.257 gives 25; the setter divides, so 25 becomes 0.25. The size is
-        /// read, changed and written back whole, and no PropertyChanged is raised here.
+        /// The grid cell width is exposed as an integer in hundredths. The getter rounds to the
+        /// nearest hundredth, so 0.257 gives 26; the setter divides, so 25 becomes 0.25. The size
+        /// is read, changed and written back whole. PropertyChanged is raised when the exposed
+        /// number changes; a finer change that rounds to the same number is stored silently.
         /// </summary>
         public int GridCellSizeX
         {
             get
             {
-                return (int)(WaveCanvasConfiguration.Settings.GridCellSize.X * 100);
-            }
-            set
-            {
+                return ToHundredths(WaveCanvasConfiguration.Settings.GridCellSize.X);
+            }
+            set
+            {
+                var previous = GridCellSizeX;
                 var gridCellSize = WaveCanvasConfiguration.Settings.GridCellSize;
                 gridCellSize.X = value / 100.0f;
                 WaveCanvasConfiguration.Settings.GridCellSize = gridCellSize;
-            }
-        }
-
-        /// <summary>
-        /// Same hundredths conversion as GridCellSizeX, applied to the Y component.
+                NotifyIfChanged(previous, GridCellSizeX, nameof(GridCellSizeX));
+            }
+        }
+
+        /// <summary>
+        /// Same hundredths conversion and notification as GridCellSizeX, applied to the Y
+        /// component.
         /// </summary>
         public int GridCellSizeY
         {
             get
             {
-                return (int)(WaveCanvasConfiguration.Settings.GridCellSize.Y * 100);
-            }
-            set
-            {
+                return ToHundredths(WaveCanvasConfiguration.Settings.GridCellSize.Y);
+            }
+            set
+            {
+                var previous = GridCellSizeY;
                 var gridCellSize = WaveCanvasConfiguration.Settings.GridCellSize;
                 gridCellSize.Y = value / 100.0f;
                 WaveCanvasConfiguration.Settings.GridCellSize = gridCellSize;
-            }
-        }
-
-        /// <summary>
-        /// Passes straight through to the configuration settings without raising PropertyChanged.
+                NotifyIfChanged(previous, GridCellSizeY, nameof(GridCellSizeY));
+            }
+        }
+
+        /// <summary>
+        /// Passes straight through to the configuration settings and raises PropertyChanged when
+        /// the stored flag changes.
         /// </summary>
         public bool SnapToGrid
         {
             get { return WaveCanvasConfiguration.Settings.SnapToGrid; }
             set
             {
+                var previous = SnapToGrid;
                 WaveCanvasConfiguration.Settings.SnapToGrid = value;
+                NotifyIfChanged(previous, SnapToGrid, nameof(SnapToGrid));
             }
         }
 
         /// <summary>
         /// Only the class itself can replace the configuration object; the constructor's field
-        /// assignment bypasses this setter.
+        /// assignment bypasses this setter. A replacement also announces every property that reads
+        /// its value from the configuration settings.
         /// </summary>
         public IWaveCanvasConfiguration WaveCanvasConfiguration
         {
@@ -509,6 +523,8 @@
             private set
             {
                 _waveCanvasConfiguration = value;
+                OnPropertyChanged(nameof(WaveCanvasConfiguration));
+                NotifyCanvasConfigurationSettings();
             }
         }
 
@@ -523,7 +539,9 @@
             }
             set
             {
+                var previous = SceneTool;
                 WaveCanvasConfiguration.Settings.SceneTool = value;
+                NotifyIfChanged(previous, SceneTool, nameof(SceneTool));
             }
         }
 
@@ -535,7 +553,9 @@
             get { return WaveCanvasConfiguration.Settings.MatrixOffsetX; }
             set
             {
+                var previous = MatrixOffsetX;
                 WaveCanvasConfiguration.Settings.MatrixOffsetX = value;
+                NotifyIfChanged(previous, MatrixOffsetX, nameof(MatrixOffsetX));
             }
         }
 
@@ -547,7 +567,9 @@
             get { return WaveCanvasConfiguration.Settings.MatrixOffsetY; }
             set
             {
+                var previous = MatrixOffsetY;
                 WaveCanvasConfiguration.Settings.MatrixOffsetY = value;
+                NotifyIfChanged(previous, MatrixOffsetY, nameof(MatrixOffsetY));
             }
         }
 
@@ -568,7 +590,8 @@
         public static DependencyProperty StatusBarMainContentProperty = DependencyProperty.Register("StatusBarMainContent", typeof(string), typeof(MainWindow), new FrameworkPropertyMetadata("No information available."));
 
         /// <summary>
-        /// Raises PropertyChanged so bindings on the canvas manager update when it is replaced.
+        /// Raises PropertyChanged so bindings on the canvas manager, and on the properties that
+        /// read their value through it, update when it is replaced.
         /// </summary>
         public WaveCanvasManager WaveCanvasManager
         {
@@ -577,6 +600,7 @@
             {
                 _waveCanvasManager = value;
                 OnPropertyChanged("WaveCanvasManager");
+                NotifyCanvasManagerSettings();
             }
         }
 
@@ -681,6 +705,54 @@
         #endregion
 
         /// <summary>
+        /// Converts a canvas length to whole hundredths, rounding to the nearest one. Truncating
+        /// would be wrong here: 53 is stored as the float 0.53, which lies slightly below the exact
+        /// value, and would come back as 52.
+        /// </summary>
+        private static int ToHundredths(double length)
+        {
+            return (int)Math.Round(length * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when a property returns something else after a write than before
+        /// it. The setters pass the value read back, not the one assigned, so the announcement
+        /// matches what a binding will read.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!object.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces all properties that read from WaveCanvasConfiguration.Settings. A new wrapper
+        /// around those settings has to be added here too.
+        /// </summary>
+        private void NotifyCanvasConfigurationSettings()
+        {
+            OnPropertyChanged(nameof(GridCellSizeX));
+            OnPropertyChanged(nameof(GridCellSizeY));
+            OnPropertyChanged(nameof(SnapToGrid));
+            OnPropertyChanged(nameof(SceneTool));
+            OnPropertyChanged(nameof(MatrixOffsetX));
+            OnPropertyChanged(nameof(MatrixOffsetY));
+        }
+
+        /// <summary>
+        /// Announces all properties that read from the default configuration of the canvas manager.
+        /// They return false while there is no manager, so they can change when one arrives.
+        /// </summary>
+        private void NotifyCanvasManagerSettings()
+        {
+            OnPropertyChanged(nameof(IsSequenceEffectRectangleVisible));
+            OnPropertyChanged(nameof(MatrixOffsetFromBorder));
+            OnPropertyChanged(nameof(MatrixOffsetFromCenter));
+        }
+
+        /// <summary>
         /// Mouse movement counts as activity only while this window is active. Key presses below
         /// reset the timer without that check.
         /// </summary>
